Asking a template configuration for a setting through GetValue always gives the type's default, whatever name is passed, so a use-defaults flag that is on reads as false. Looking up any of the five tracked settings by property name should return its current value. Unknown names or mismatched types should still give the default.

GetValue ignores its name argument and returns default(TType) every time. The answer is wrong without any sign of it: a caller asking for a flag gets a plausible false, and one asking for a settings object gets null, which looks like a missing setting. The method is public and takes a name, so it should answer for the settings this class holds: the two use-defaults flags, the header and body text settings, and the margins.

I compare the name with the existing property-name fields instead of typing string literals, so the lookup follows the properties if they are renamed. Those fields are not compile-time constants, which rules out a switch with them as case labels; a short if chain is enough for five entries. Reflection would also work, but it would expose every public property, including ones that are not tracked settings. Reading through the properties means the result is the live value, and for the settings objects the same instance the property hands out.

Take a configuration whose UseTextDefaults is true. GetValue<bool>(UseTextDefaultsPropertyName) gives false under the present line and gives true afterwards. GetValue<string>(UseTextDefaultsPropertyName) gives null today and still gives null, because the boxed bool is not a string and the type test falls through to the default. I prefer that to a cast exception, since the method never throws now. An unknown or null name matches no branch, leaves the value null and also yields the default.

The visible difference is for anyone who already passes one of the five names with a fitting type: they get the real value from now on. Whether something relies on the constant default still has to be checked, though that seems unlikely. Tests should pin each of the five names, a flag both on and off, a value read again after its property is set, and the unknown-name and wrong-type cases. The summary comment at the top should mention the lookup too.

@@ -6,6 +6,7 @@
  * default constructor draws on the reporting factory's defaults, the copy constructor on another
  * instance, and the third constructor on a deserialized object source. Toggling either
  * use-defaults flag copies it into per-field default switches of the matching text settings.
+ * GetValue looks up any of the five properties by name.
  * Dispose releases the factory and detaches those two handlers.
  */
 using System;
@@ -269,9 +270,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the current value of the change-tracked property with the given name. An unknown
+        /// name, or a value that is not a TType, gives default(TType).
+        /// </summary>
         public TType GetValue<TType>(string name)
         {
-            return default(TType);
+            object value = null;
+
+            if (name == UseHeaderTextDefaultsPropertyName)
+                value = UseHeaderTextDefaults;
+            else if (name == HeaderTextSettingsPropertyName)
+                value = HeaderTextSettings;
+            else if (name == UseTextDefaultsPropertyName)
+                value = UseTextDefaults;
+            else if (name == TextSettingsPropertyName)
+                value = TextSettings;
+            else if (name == MarginSettingsPropertyName)
+                value = MarginSettings;
+
+            return value is TType ? (TType)value : default(TType);
         }
 
         /// <summary>
